When startup finds a required file missing, the dialog only says that some required file is absent. Users and support cannot tell whether the data folder, message files, body, viewer or camera settings are at fault. The dialog should name the group that failed.

Main calls appStartupDiagnose, which runs its checks in a fixed order and stops at the first failure. First it checks that AppDataDirectory exists, then it calls appMessageDiagnose, bodyConfigDiagnose, viewConfigDiagnose and cameraConfigDiagnose. It reduces the result to a single bool, so Main knows only that something failed. Every failure therefore produces the same sentence, "必要なファイルが存在しないためアプリケーションを起動できません". Someone looking at that dialog has to search all the settings folders by hand to find out which one is incomplete.

The diagnosis already knows exactly which step failed at the moment it returns false. The cheapest honest fix is to let it report that step through an out parameter, and have Main add it to the dialog as a second line, joined with Environment.NewLine like the other multi-line messages in Main. I could push a message into every helper, or even name the individual missing file. That would touch all four helpers and their many branches, and the file paths come from settings values that are not meant for users. A group name in the same Japanese wording as the dialogs is enough to point someone at the right folder. I keep the bool return so the existing control flow and the order of the checks stay as they are.

The out value must be assigned on every path, so it starts as string.Empty and is only set just before each early return. When all checks pass it stays empty and Main never uses it. The method is private and only Main calls it. The test harness starts the program through Main by reflection with no arguments, and that still works. The doc comment needs a short addition describing the out value. The title and icon of the dialog do not change.

Here is an example where AppDataDirectory and both message files exist but the file named by PowerMenuConfig is missing. Today the dialog shows only the one sentence. With the new lines it shows that sentence followed by "確認できなかった項目：本体設定ファイル". If AppDataDirectory itself is missing, the second line reads "確認できなかった項目：データフォルダ". A test should pin down the label for each group.

@@ -49,7 +49,8 @@
                 else
                 {
                     //起動時診断
-                    bool isAppStartup = appStartupDiagnose();
+                    string failedTarget;
+                    bool isAppStartup = appStartupDiagnose(out failedTarget);
                     if (isAppStartup)
                     {
 
@@ -95,7 +96,10 @@
                     }
                     else
                     {
-                        MessageBox.Show("必要なファイルが存在しないためアプリケーションを起動できません", "起動エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show("必要なファイルが存在しないためアプリケーションを起動できません" +
+                                        Environment.NewLine +
+                                        "確認できなかった項目：" + failedTarget,
+                            "起動エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
 
@@ -160,32 +164,39 @@
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure: the data directory itself,
         /// then message files, body configs, viewer configs and camera configs; true means every
-        /// listed file was found.
-        /// </summary>
-        static bool appStartupDiagnose()
-        {
+        /// listed file was found. On failure failedTarget names the group that failed, for the
+        /// error dialog; on success it is empty.
+        /// </summary>
+        static bool appStartupDiagnose(out string failedTarget)
+        {
+            failedTarget = string.Empty;
             if (!Directory.Exists(Properties.Settings.Default.AppDataDirectory))
             {
+                failedTarget = "データフォルダ";
                 return false;
             }
 
             if (!appMessageDiagnose())
             {
+                failedTarget = "メッセージファイル";
                 return false;
             }
 
             if (!bodyConfigDiagnose())
             {
+                failedTarget = "本体設定ファイル";
                 return false;
             }
 
             if (!viewConfigDiagnose())
             {
+                failedTarget = "ビューア設定ファイル";
                 return false;
             }
 
             if (!cameraConfigDiagnose())
             {
+                failedTarget = "カメラ設定ファイル";
                 return false;
             }
 
